Rolling back the AlterProviderTypes migration leaves the database incomplete. Up deletes seeded rows from ProviderObjectProperty and ProviderObject, but Down only switches the provider types back, so the metadata is lost for good. Reverting should bring those rows back exactly as they were when Up ran. It is fine for Up to keep a copy in the SyncEngine schema until then. Databases migrated before this have no copy and must still roll back as they do today.

Up deletes seeded metadata from the SyncEngine schema, starting with ProviderObjectProperty row 61. The comment there gives the range as 61 to 69 and says these rows must go before the ProviderObject rows because they reference them. Down never mentions either table. It ends by passing "Legacy" to Common.ManageProviderType, and the header comment sums it up as the same helpers with the type names swapped. A rollback therefore leaves the earlier schema version without metadata it was seeded with.

The obvious fix would be a set of InsertData calls in Down, but that means hard-coding the value of every column. Those values probably sit in an earlier migration, and a copied list would also ignore any local change to the rows. I prefer to have Up copy the rows just before the deletes and have Down put them back. The copy has to live in the database, because Up and Down normally run in separate processes. I use one side table per source table, named after it with the suffix _AlterProviderTypes. The visible cost is that a migrated database carries two small extra tables until it is rolled back, and the header comment should say so.

Take property row 61. At present it is gone after Up and still gone after Down. With the new lines, Up first selects IDs 61 to 69 into ProviderObjectProperty_AlterProviderTypes, and Down inserts row 61 again with the column values it had. ProviderObject rows 10 and 11 follow the same route. The order in Down matters: ProviderObject comes back first, since the property rows point at it through ProviderObjectID, which mirrors the delete order in Up.

I do not want to guess at the column layout, so the restore reads the column names of the live table from sys.columns and skips computed ones. It turns IDENTITY_INSERT on only if the table has an identity column, because explicit IDs would otherwise be refused. This is T-SQL, which fits a storage project that is probably SQL Server only; that is worth confirming. A rowversion column in either table would also break the insert, so the table definitions need a quick check, though I think one is unlikely in seeded metadata.

A database that went through the present Up has no side tables. The restore checks OBJECT_ID first and does nothing in that case, so such a rollback behaves as it does now. If someone has since added a row with one of the preserved IDs, the restore keeps the live row and skips the copy, so the rollback does not fail on a duplicate key. The side table is dropped after the restore, which also lets Up run again later, since SELECT INTO needs a name that is free.

A test should migrate a SQL Server database to just before this migration, record both tables, run Up and then Down, and compare the contents. It should also check that the side tables exist after Up and are gone after Down, that a second Up succeeds, and that Down completes when the side tables were removed by hand beforehand.

@@ -1,7 +1,8 @@
 /*
  * Database migration whose Up calls the Common provider-type helpers and then deletes seeded
- * metadata rows from the "SyncEngine" schema. Down calls the same helpers with the type names
- * swapped.
+ * metadata rows from the "SyncEngine" schema, after copying them to side tables named
+ * "<table>_AlterProviderTypes". Down calls the same helpers with the type names swapped, then
+ * restores the copied rows and drops the side tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,10 @@
             Common.ManageProviderType("Legacy", "SourceCode.Sync.Providers.Legacy.LegacyProvider, SourceCode.Sync.Providers.Legacy, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d", migrationBuilder);
             Common.Manage_Provider_ProviderTypeID("K2SQL", "SQLUM", "Legacy", migrationBuilder);
             Common.RemoveProviderType("SQLUM", migrationBuilder);
+
+            // Keep a copy of the rows deleted below, so that Down can put them back.
+            PreserveRows(migrationBuilder, "ProviderObjectProperty", 61, 69);
+            PreserveRows(migrationBuilder, "ProviderObject", 10, 11);
 
             // The target model seeds ProviderObjectProperty IDs only up to 60, so rows 61 to 69
             // are removed to match it. They go before the ProviderObject rows because
@@ -49,6 +54,34 @@
             Common.ManageProviderType("SQLUM", "SourceCode.Sync.Providers.Legacy, SourceCode.Sync.Providers.Legacy, Culture=neutral, PublicKeyToken=c323d472a7df518e", migrationBuilder);
             Common.Manage_Provider_ProviderTypeID("K2SQL", "Legacy", "SQLUM", migrationBuilder);
             Common.ManageProviderType("Legacy", "SourceCode.Sync.Providers.Legacy.Provider, SourceCode.Sync.Providers.Legacy, Culture=neutral, PublicKeyToken=c323d472a7df518e", migrationBuilder);
+
+            // ProviderObject goes first because ProviderObjectProperty references it.
+            RestoreRows(migrationBuilder, "ProviderObject");
+            RestoreRows(migrationBuilder, "ProviderObjectProperty");
+        }
+
+        private static void PreserveRows(MigrationBuilder migrationBuilder, string table, int firstId, int lastId)
+        {
+            migrationBuilder.Sql($"SELECT * INTO [SyncEngine].[{table}_AlterProviderTypes] FROM [SyncEngine].[{table}] WHERE [ID] BETWEEN {firstId} AND {lastId};");
+        }
+
+        // Does nothing when the side table is missing, as in databases migrated before it was introduced.
+        private static void RestoreRows(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[SyncEngine].[{table}_AlterProviderTypes]') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max) = STUFF((
+        SELECT N', ' + QUOTENAME([name]) FROM sys.columns
+        WHERE [object_id] = OBJECT_ID(N'[SyncEngine].[{table}]') AND [is_computed] = 0
+        ORDER BY [column_id] FOR XML PATH('')), 1, 2, N'');
+    DECLARE @insert nvarchar(max) = N'INSERT INTO [SyncEngine].[{table}] (' + @columns + N') SELECT ' + @columns
+        + N' FROM [SyncEngine].[{table}_AlterProviderTypes] WHERE [ID] NOT IN (SELECT [ID] FROM [SyncEngine].[{table}]);';
+    IF OBJECTPROPERTY(OBJECT_ID(N'[SyncEngine].[{table}]'), N'TableHasIdentity') = 1
+        SET @insert = N'SET IDENTITY_INSERT [SyncEngine].[{table}] ON; ' + @insert + N' SET IDENTITY_INSERT [SyncEngine].[{table}] OFF;';
+    EXEC sp_executesql @insert;
+    DROP TABLE [SyncEngine].[{table}_AlterProviderTypes];
+END");
         }
     }
 }
